The challenge banner cannot be interrupted cleanly. Opening and closing share one animation clock, and each always starts from a fixed layout. Requesting an open while a close is running makes the banner jump and cuts the open short. The close request also stays pending, so the banner shuts again as soon as it has opened. A challenge update that arrives during a reopen ends the update cycle early and leaves the banner closed with the old text. Any open or close request should take over smoothly from wherever the banner is, and the latest request should win.

Today the banner has two nearly identical animation routines, OpenAnimation and CloseAnimation, driven from Update by the flags bannerNeedsToBeOpened and bannerNeedsToBeClosed. Both routines capture a start time into timeAtBeginingOfAnim the first time they run, guarded by timeAtBeginingOfAnimAcquired. Both lerp between hard-coded endpoints. Open goes from an info width of 0 to 730 and moves the borders from ∓18 to ∓250. Close runs the same path in reverse. OpenBanner and CloseBanner only set the duration and raise their flag. Update gives the open flag priority through an if/else.

The first problem is that both directions share one clock flag. If a close has been running for a few frames, timeAtBeginingOfAnimAcquired is already true. When OpenBanner is then called, OpenAnimation skips the capture and uses the close's start time. Take a close with duration 1 started at t = 0, and an open with duration 1 requested at t = 0.6. On the last closing frame the info width is lerp(730, 0, 0.6) = 292 and the left border is at -110.8. On the next frame the open computes time ≈ 0.6 from the old start, which gives a width of 438 and a left border of -157.2. The banner visibly jumps, and the open ends at t = 1 after only 0.4 s instead of a full second.

The second problem is the fixed start values. Even with separate clocks, an open that interrupts a half-finished close would first snap the width back to 0 and then grow. The reverse case has the same snap. The routines don't know where the banner actually is. They only know where each direction would start from a fully settled state.

The third problem is that the flags never cancel each other. OpenBanner leaves bannerNeedsToBeClosed set. Once the open finishes and clears its own flag, the else branch in Update picks up the stale close with a fresh clock, and the banner shuts right after opening. The comment "Opening takes priority over closing when both are requested" describes this literally, but the result is a banner that ignores the most recent request.

The same mix breaks UpdateBanner during a reopen. Suppose a reopen with duration 0.5 is 0.2 s in and a new challenge update arrives. UpdateBanner divides the duration to 0.125, resets finishedOpening, sets updateTriggered and queues a close. In Update the pending open still wins. Its time is 0.2 / 0.125 = 1.6, so it finishes at once and sets finishedOpening. The check for updateTriggered together with finishedOpening then clears challengeNeedsUpdate and updateTriggered. Only after that does the queued close run. When finishedClosing becomes true, updateTriggered is already false, so the hold, the ticket, RefreshBannerInfo and the reopen never happen. The banner stays closed with the old description.

My fix has three parts. The two routines become one AnimateBanner(bool opening). On its first frame it captures the start time and also the current info width and both border x positions. It then lerps from that captured layout toward the target for the chosen direction. OpenBanner and CloseBanner each cancel the other's flag, so the most recent request wins. Each one also clears timeAtBeginingOfAnimAcquired when it takes over, so the next frame captures a new clock and a new starting layout. With that in place, Update's if/else only ever sees one pending direction, and its comment needs to say so.

I considered keeping OpenAnimation and CloseAnimation separate and only giving each its own acquired flag. That fixes the clock but not the snap to the fixed start. The duplicated capture-and-lerp code would also need the layout capture twice. A single routine with the target chosen by a bool keeps the layout numbers in one place. I move them into constants for the open and closed info widths and border offsets. They keep the same values: 730 and 0 for the width, 250 and 18 for the borders. The left border uses the negated offset, as the literals do now.

One detail matters for callers that call OpenBanner or CloseBanner repeatedly. OpenBanner is called with a duration computed from Time.time, so I can't rule out that some caller requests the same direction more than once. If every call restarted the clock, such a caller would never see the animation finish. So a call for the direction that is already pending only updates animationDuration, which is exactly what happens today. Only a switch from idle or from the other direction resets the clock and the captured layout.

With the new lines, the first example behaves like this. The open requested at t = 0.6 captures a width of 292 and a left border of -110.8. It then grows from there to 730 and -250 over a full second, finishing at t = 1.6. The close flag is already cleared, so the banner stays open. In the UpdateBanner example, the CloseBanner inside UpdateBanner cancels the running reopen. The close shrinks the banner from its current width to 0 over 0.125 s and sets finishedClosing. The existing hold, ticket, text refresh and reopen then run as they were meant to. I'll extend the UpdateBanner comment to say that a running reopen is cut off this way.

The finished flags keep their meaning. finishedOpening and finishedClosing are still set only when the matching direction reaches time 1, and I don't reset them in OpenBanner or CloseBanner. A caller that waits for FinishedOpening after one OpenBanner call still sees it turn true when the open completes. The flags OnEnable resets stay the same, and the reset of timeAtBeginingOfAnimAcquired there still means "capture on the next animated frame".

A zero duration deserves a guard now that the calculation lives in one place. UpdateBanner keeps dividing, and a caller may pass 0. Then the first frame computes 0 / 0, which gives NaN. Mathf.Clamp01 does not clamp NaN, so the width would be NaN for a frame. I make a duration of 0 or less count as time 1, which completes the animation on its first frame at the target layout.

There are a few edge cases to weigh. An open that is requested directly, without a prior close, now starts from whatever width the hierarchy has rather than forcing 0. If the scene's starting layout is already open, the banner simply stays put instead of collapsing and regrowing. That is probably the intended look, since the known caller closes first anyway. The borders are still written with y and z set to 0, as before. An open requested by another script in the middle of an update cycle cancels the close, so finishedClosing never arrives. The cycle then ends when the open finishes, with the old text on an open banner. Before, the same sequence left the banner closed, so this is no worse, but it is worth knowing. The compounding division in UpdateBanner is a separate matter and stays as it is.

A play-mode test should build the expected hierarchy, with an info panel holding three children and a border holding two. It should call CloseBanner(1), advance partway, then call OpenBanner(1). It should assert that the info width doesn't change by more than one frame's worth of movement across the switch, that it reaches 730, and that it stays there afterwards. A second test should call UpdateBanner while a reopen is running and check that the banner ends open with the new description on child 2 of the info panel. A third should pass a duration of 0 and check that the target layout is reached without any NaN values.

@@ -13,6 +13,14 @@
     RectTransform borderRight;
     bool timeAtBeginingOfAnimAcquired = false;
     float timeAtBeginingOfAnim = - 1;
+    // Layout captured when an animation starts, so each one tweens from wherever the banner is.
+    float startInfoWidth;
+    float startBorderLeftX;
+    float startBorderRightX;
+    const float OpenInfoWidth = 730f;
+    const float ClosedInfoWidth = 0f;
+    const float OpenBorderX = 250f;
+    const float ClosedBorderX = 18f;
     bool challengeNeedsUpdate = false;
     bool finishedOpening = false, finishedClosing = false;
     bool bannerNeedsToBeOpened = false, bannerNeedsToBeClosed = false, updateTriggered = false;
@@ -73,10 +81,11 @@
             }
         }
 
-        // Opening takes priority over closing when both are requested.
+        // OpenBanner and CloseBanner cancel each other, so at most one of these is pending and
+        // the most recent request wins.
         if (bannerNeedsToBeOpened)
         {
-            OpenAnimation();
+            AnimateBanner(true);
             // The update cycle ends only when the reopen completes.
             if ( updateTriggered && finishedOpening)
             {
@@ -86,70 +95,56 @@
         }
         else if ( bannerNeedsToBeClosed )
         {
-            CloseAnimation();
-        }
-    }
-
-    /// <summary>
-    /// La animación de Abrir
-    /// </summary>
-    void OpenAnimation()
-    {
-        // The clock is captured on the first frame and cleared on completion, so the next
-        // animation starts its own.
-        if (!timeAtBeginingOfAnimAcquired)
-        {
-            timeAtBeginingOfAnim = Time.time;
-            timeAtBeginingOfAnimAcquired = true;
-        }
+            AnimateBanner(false);
+        }
+    }
+
+    /// <summary>
+    /// La animación de Abrir o Cerrar, desde la posición actual del cartel
+    /// </summary>
+    /// <param name="opening">true para abrir, false para cerrar</param>
+    void AnimateBanner(bool opening)
+    {
         infoTransform = bannerInfo.GetComponent<RectTransform>();
         borderLeft = bannerBorder.GetChild(0) as RectTransform;
         borderRight = bannerBorder.GetChild(1) as RectTransform;
 
+        // The clock and the starting layout are captured on the first frame and cleared on
+        // completion or when the other direction is requested, so each animation tweens from
+        // wherever the banner stands at that moment instead of jumping to a fixed start.
+        if (!timeAtBeginingOfAnimAcquired)
+        {
+            timeAtBeginingOfAnim = Time.time;
+            startInfoWidth = infoTransform.sizeDelta.x;
+            startBorderLeftX = borderLeft.localPosition.x;
+            startBorderRightX = borderRight.localPosition.x;
+            timeAtBeginingOfAnimAcquired = true;
+        }
+
+        // Open: width 730, borders at -250 / 250. Closed: width 0, borders at -18 / 18.
+        float targetInfoWidth = opening ? OpenInfoWidth : ClosedInfoWidth;
+        float targetBorderX = opening ? OpenBorderX : ClosedBorderX;
+
         // Elapsed fraction of animationDuration. Lerp clamps it, so frames past the end hold the
-        // final layout.
-        time = (Time.time - timeAtBeginingOfAnim) / animationDuration;
-        // .x 0 - 730
-        infoTransform.sizeDelta = Vector2.Lerp( new Vector2 ( 0, infoTransform.sizeDelta.y) , new Vector2(730, infoTransform.sizeDelta.y) , time );
-        // .x -18 - 250
-        borderLeft.localPosition = Vector3.Lerp( new Vector3( -18, 0, 0 ), new Vector3( -250 , 0, 0 ), time );
-        // .x 18 - 250
-        borderRight.localPosition = Vector3.Lerp( new Vector3( 18, 0, 0 ), new Vector3( 250, 0, 0 ), time );
+        // final layout. A duration of 0 or less finishes on the first frame.
+        time = animationDuration > 0 ? (Time.time - timeAtBeginingOfAnim) / animationDuration : 1;
+        infoTransform.sizeDelta = new Vector2(Mathf.Lerp(startInfoWidth, targetInfoWidth, time), infoTransform.sizeDelta.y);
+        borderLeft.localPosition = new Vector3(Mathf.Lerp(startBorderLeftX, -targetBorderX, time), 0, 0);
+        borderRight.localPosition = new Vector3(Mathf.Lerp(startBorderRightX, targetBorderX, time), 0, 0);
 
         if (time >= 1)
         {
             timeAtBeginingOfAnimAcquired = false;
-            finishedOpening = true;
-            bannerNeedsToBeOpened = false;
-        }
-    }
-
-    /// <summary>
-    /// La animación de Cerrar
-    /// </summary>
-    void CloseAnimation()
-    {
-        if (!timeAtBeginingOfAnimAcquired)
-        {
-            timeAtBeginingOfAnim = Time.time;
-            timeAtBeginingOfAnimAcquired = true;
-        }
-        infoTransform = bannerInfo.GetComponent<RectTransform>();
-        borderLeft = bannerBorder.GetChild(0) as RectTransform;
-        borderRight = bannerBorder.GetChild(1) as RectTransform;
-
-        time = (Time.time - timeAtBeginingOfAnim) / animationDuration;
-        // .x 730 - 0
-        infoTransform.sizeDelta = Vector2.Lerp(new Vector2(730, infoTransform.sizeDelta.y), new Vector2(0, infoTransform.sizeDelta.y), time);
-        // .x -250 - -18
-        borderLeft.localPosition = Vector3.Lerp(new Vector3(-250, 0, 0), new Vector3(-18, 0, 0), time);
-        // .x 250 - 18
-        borderRight.localPosition = Vector3.Lerp(new Vector3(250, 0, 0), new Vector3(18, 0, 0), time);
-        if (time >= 1)
-        {
-            timeAtBeginingOfAnimAcquired = false;
-            finishedClosing = true;
-            bannerNeedsToBeClosed = false;
+            if (opening)
+            {
+                finishedOpening = true;
+                bannerNeedsToBeOpened = false;
+            }
+            else
+            {
+                finishedClosing = true;
+                bannerNeedsToBeClosed = false;
+            }
         }
     }
 
@@ -164,7 +159,8 @@
         // new time.
         animationDuration = animationDuration / 4;
         // Each update runs its own close, hold, ticket and reopen, so the last one's flags and
-        // timer are cleared.
+        // timer are cleared. If a previous reopen is still running, the close cancels it and
+        // shrinks the banner from its current width.
         finishedClosing = false;
         finishedOpening = false;
         closeHoldTimer = 0;
@@ -192,8 +188,15 @@
     /// <param name="time">el total estimado para lograr la animacion de abrir</param>
     public void OpenBanner(float time)
     {
-        // Only queues the animation, and Update runs it from the next frame.
+        // Only queues the animation, and Update runs it from the next frame. A pending close is
+        // cancelled and the clock restarts, so the banner grows from its current width. Calling
+        // this again while already opening only changes the duration.
         animationDuration = time;
+        if (!bannerNeedsToBeOpened)
+        {
+            timeAtBeginingOfAnimAcquired = false;
+        }
+        bannerNeedsToBeClosed = false;
         bannerNeedsToBeOpened = true;
     }
 
@@ -203,7 +206,14 @@
     /// <param name="time">el total estimado para lograr la animacion de cerrar</param>
     public void CloseBanner(float time)
     {
+        // A pending open is cancelled and the clock restarts, so the banner shrinks from its
+        // current width. Calling this again while already closing only changes the duration.
         animationDuration = time;
+        if (!bannerNeedsToBeClosed)
+        {
+            timeAtBeginingOfAnimAcquired = false;
+        }
+        bannerNeedsToBeOpened = false;
         bannerNeedsToBeClosed = true;
     }
 
